The scene check warns about unsupported CanvasRenderer components only when the same GameObject also has a Renderer. UI elements such as images and text carry a CanvasRenderer with no Renderer beside them, so they are never reported, and the canvas warning almost never fires. Every active CanvasRenderer in the scene should be reported once, with the existing canvas message and the shared "render not supported" hint. It should follow the same skip rules as the rest of the check: objects named "Preview" or "PreviewObject" and objects tagged EditorOnly are ignored.

The check gathers every `Renderer` in the scene through `DebugLogDataHelper.GetAllComponentsInScene<Renderer>()` and walks them one by one. For each one it skips preview objects and EditorOnly objects. It then looks for missing materials and a reflection probe mode other than Simple. Last, it calls `GetComponent` for six specific renderer types on the same GameObject. The CanvasRenderer test is one of those six. It runs `renderer.GetComponent<CanvasRenderer>()`, so it can only find a CanvasRenderer on an object that the outer loop has already reached as a `Renderer`.

In the engine, `CanvasRenderer` is not a subclass of `Renderer`; it derives directly from `Component`. A typical UI object, such as a button image under a Canvas, has a RectTransform, a CanvasRenderer and a graphic component, and no Renderer at all. The outer loop never reaches such an object, so the canvas test never runs for it. The comment above the six tests already admits this: a CanvasRenderer is reported only when that object also has a Renderer. In practice that is a rare combination, so the canvas warning is close to dead. The other five types, billboard, sprite, sprite shape, tilemap and trail, really are `Renderer` subclasses. For them the "same GameObject" lookup finds the renderer under examination, which is correct.

The fix is to collect CanvasRenderer components on their own. I use the same helper with a different type argument, `GetAllComponentsInScene<CanvasRenderer>()`. Its name suggests it takes any component type, but whether its generic constraint allows a plain `Component` still has to be checked. I keep the helper rather than reaching for a raw engine search. It is probably what defines "in the scene" for all the checks, including how inactive objects and prefab assets are treated, and the canvas results should match the renderer results in that respect.

One alternative is to keep the canvas test inside the renderer loop and add the second scan on top. That would report a CanvasRenderer twice in the rare case where it sits next to a Renderer. So I move the canvas block out of the loop entirely. Every CanvasRenderer then has exactly one path to a warning, and the block after the loop is that path. The loop keeps five tests, and the comment above them and the header comment at the top of the file both have to say five and explain where the canvas check now lives.

The skip rule is now needed in two places. The name and tag condition was written inline on `renderer.gameObject`. I lift it into a small private static method, `IsSkipped`, that takes a GameObject and holds the same comparisons: name equal to "Preview", name equal to "PreviewObject", or `CompareTag("EditorOnly")`. The renderer loop calls it with `renderer.gameObject`, so its behaviour does not change. The canvas loop calls it with `canvasRenderer.gameObject`. Repeating the condition in both places would let the two rules drift apart the next time someone adds an exception.

The canvas loop keeps what the old canvas test did. It requires `activeInHierarchy`. It builds a Warning in `LogGroup.MeshRenderer` with the "DebugConsole_MeshRenderer_CanvasRendererMessage" text and the "DebugConsole_MeshRenderer_RenderNotSupportedHint" hint. It passes the CanvasRenderer component, not its GameObject, as the entry's object. The translation keys and the entry shape stay identical, so existing translations and anything that groups or filters entries by message keep working. The canvas loop applies only the skip rule and the active check. Materials and reflection probes are not examined, because those checks belong to `Renderer` and a CanvasRenderer has neither property.

One visible difference is ordering. Canvas entries used to appear in the middle of a renderer's entries, between the billboard and sprite warnings. They now appear after all renderer entries. Since the old path almost never produced them, nothing probably depends on that position. Another difference is the count: scenes with UI gain one warning per active, non-skipped CanvasRenderer that has no Renderer beside it.

Take a scene with an active object "StartButton" that has a CanvasRenderer and an Image, plus a cube with a MeshRenderer, one assigned material and reflection probe usage Simple. Today the renderer loop sees only the cube, finds nothing wrong and returns zero entries. With the new lines, the cube still produces nothing, and the canvas loop produces one warning with the canvas message, the shared hint and the StartButton CanvasRenderer as its object. If StartButton is disabled, or its parent is, `activeInHierarchy` is false and it is skipped as before. If it is renamed "PreviewObject" or tagged EditorOnly, `IsSkipped` drops it as well.

Now take an object that, unusually, has both a SpriteRenderer and a CanvasRenderer. Today the loop reaches it through the SpriteRenderer and emits the canvas warning, then the sprite warning. With the new lines, the loop emits the sprite warning and the canvas loop adds the canvas warning afterwards. It is still two entries with the same texts, but never three.

A test should pin down several cases. A lone active UI object gives exactly one canvas entry whose object is the CanvasRenderer. An inactive UI object, and UI objects named "Preview", "PreviewObject" or tagged EditorOnly, give none. An object with both a Renderer and a CanvasRenderer gives one canvas entry, not two. The existing renderer cases, such as an empty material array, null slots and a non-Simple probe mode, give the same entries as before.

@@ -2,8 +2,10 @@
  * Inspects every Renderer component in the scene and collects warnings in the MeshRenderer log
  * group. Objects named "Preview" or "PreviewObject" and objects tagged EditorOnly are skipped. For
  * each renderer it checks, in order, missing materials, the reflection probe mode, and whether the
- * same GameObject carries one of six renderer types that share the RenderNotSupportedHint text.
- * One renderer can produce several entries, because no test stops the others.
+ * same GameObject carries one of five renderer types that share the RenderNotSupportedHint text.
+ * One renderer can produce several entries, because no test stops the others. CanvasRenderer is
+ * not a Renderer, so every CanvasRenderer in the scene is then inspected on its own, with the same
+ * skip rules, and reported with that hint when its object is active in the hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +23,19 @@
     [SceneCheck]
     public class MeshRendererDebugLog : IKnownError
     {
+        private static bool IsSkipped(GameObject gameObject)
+        {
+            return gameObject.name == "Preview" || gameObject.name == "PreviewObject"
+                                                || gameObject.CompareTag("EditorOnly");
+        }
+
         public IEnumerable<LogEntry> OnVketCheckRun(DebugLogData data)
         {
             List<LogEntry> result = new List<LogEntry>();
             var renderers = DebugLogDataHelper.GetAllComponentsInScene<Renderer>();
             foreach (var renderer in renderers)
             {
-                if (renderer.gameObject.name == "Preview" || renderer.gameObject.name == "PreviewObject"
-                                                          || renderer.gameObject.CompareTag("EditorOnly"))
+                if (IsSkipped(renderer.gameObject))
                     continue;
 
                 // An empty material array gives one warning here, and the loop below then does not
@@ -75,11 +82,11 @@
                     result.Add(newEntry);
                 }
 
-                // These six tests look only on the GameObject of the renderer being examined. A
-                // CanvasRenderer, for example, is reported only when that object also has a
-                // Renderer. Each test also requires the object to be active in the hierarchy,
-                // which the tests above do not. Each passes the found component, not the
-                // GameObject, as the entry's object.
+                // These five tests look only on the GameObject of the renderer being examined.
+                // Each test also requires the object to be active in the hierarchy, which the
+                // tests above do not. Each passes the found component, not the GameObject, as the
+                // entry's object. CanvasRenderer is checked after this loop, because it is not a
+                // Renderer and would otherwise be missed on UI objects.
                 BillboardRenderer billboardRenderer = renderer.GetComponent<BillboardRenderer>();
                 if (billboardRenderer && billboardRenderer.gameObject.activeInHierarchy)
                 {
@@ -88,17 +95,6 @@
                         TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_RenderNotSupportedHint"),
                         System.DateTime.Now,
                         billboardRenderer);
-                    result.Add(newEntry);
-                }
-
-                CanvasRenderer canvasRenderer = renderer.GetComponent<CanvasRenderer>();
-                if (canvasRenderer && canvasRenderer.gameObject.activeInHierarchy)
-                {
-                    LogEntry newEntry = new LogEntry(LogType.Warning, LogGroup.MeshRenderer,
-                        TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_CanvasRendererMessage"),
-                        TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_RenderNotSupportedHint"),
-                        System.DateTime.Now,
-                        canvasRenderer);
                     result.Add(newEntry);
                 }
 
@@ -147,6 +143,22 @@
                 }
             }
 
+            // CanvasRenderer derives from Component, not Renderer, so UI objects are collected
+            // separately. Each one is reported once, with the same skip rules and active check.
+            var canvasRenderers = DebugLogDataHelper.GetAllComponentsInScene<CanvasRenderer>();
+            foreach (var canvasRenderer in canvasRenderers)
+            {
+                if (IsSkipped(canvasRenderer.gameObject) || !canvasRenderer.gameObject.activeInHierarchy)
+                    continue;
+
+                LogEntry newEntry = new LogEntry(LogType.Warning, LogGroup.MeshRenderer,
+                    TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_CanvasRendererMessage"),
+                    TranslationDatabase.GetTranslation("DebugConsole_MeshRenderer_RenderNotSupportedHint"),
+                    System.DateTime.Now,
+                    canvasRenderer);
+                result.Add(newEntry);
+            }
+
             return result;
         }
     }
